The dumpmenu debug command only reports the titles of the top-level menu entries. When checking whether a localisation actually reached the editor's menus, the submenus, separators and check or radio entries below those titles are what matter, and there is no way to see them. The reply should also carry the whole menu tree, with each entry's text, kind, enabled state and children. The existing fields must stay exactly as they are for current clients. Every other command's reply must come out byte for byte unchanged.

Today every reply except the literal quit reply is assembled the same way. A method creates a StringBuilder, appends '{' and calls AppendPair for each field. Each field is either quoted through AppendString or written raw when the raw argument is true. Then it appends '}'. AppendPair decides whether a comma is needed by checking sb.Length > 1, so it silently assumes the builder holds nothing but the opening brace before the first pair. That holds for the flat objects in Status, Reload, Restore, InstallMenu and Err, but it cannot express anything nested: an object inside an array, or an array inside an object, breaks that assumption straight away.

DumpMenu already runs into this. It builds a second StringBuilder for the items array and places commas by hand with the n++ > 0 trick. It then splices that array into the outer object with its own copy of the comma check, because AppendPair would quote the array. Two separate bits of comma logic already exist for a single flat array of strings.

The need is in DumpMenu itself. It walks menu.Items once and records only it.Text for each top-level entry. For a plugin whose job is renaming things in the editor, the interesting texts are mostly one or more levels down, inside ButtonMenuItem submenus. A recursive dump needs nested objects and arrays of arbitrary depth. Growing the length heuristic or writing a third ad-hoc comma scheme for that would be fragile. So the reply construction itself has to change first.

I considered keeping AppendPair and only writing the tree with a hand-rolled recursive StringBuilder routine, the same way items is done now. That leaves three comma strategies in one file, and the recursive one would have to carry a "first child" flag through every level. A small writer that knows its own nesting is less code overall. It also lets every command share one way of building replies, which is where this file's awkwardness comes from.

The writer will be a private nested class over a StringBuilder, with a Stack<bool> holding one flag per open object or array that records whether it already has a member. A separate flag marks that a key has just been written. Before any key, value, literal or opening bracket it runs one separation step. Directly after a key it writes nothing. Otherwise, inside a container, it writes a comma if that container already holds a member, or marks the container as non-empty if not. Keys go through the existing AppendString, so escaping stays identical. Convenience methods pair a key with a quoted string, with an unquoted literal, or with a bool written as true or false. Every method returns the writer so the flat replies read as one chain. System.Collections.Generic is already imported, so Stack and List need nothing new.

AppendString keeps its internal static signature, because other code calls it directly: the auth service uses it to quote its pairs, and a test feeds it a string with a quote, a backslash, a newline and a control character. AppendPair is private and nothing outside uses it. Once every reply goes through the writer it has no callers, and with it goes the comment about the sb.Length assumption. The file header, which says replies are built with AppendPair and AppendString, has to be corrected. The comment in Status explaining the raw flag moves into a short note that the raw variant writes its value unquoted.

Output must not move by a single byte for existing fields. For Err("empty") the present code produces {"ok":false,"msg":"empty"}. The writer produces BeginObject '{', then the key "ok" with no comma because the object is empty, then the colon and the literal false. The next key gets a comma because the object now has a member, and then the quoted "empty" and '}' follow. The result is the same string. Numbers keep using the same ToString() calls as before, passed raw. Flags that used to be spelled as ternaries producing "true" or "false" now go through the bool helper, which emits those same words. Null strings such as a missing PipeName still reach AppendString and come out as "". Field order in Status, Reload, Restore and InstallMenu stays as it is. The InstallMenu comment about ok versus installed still sits before the msg field. The quit reply, which is a literal string today, goes through the writer too and yields the identical {"ok":true,"msg":"bye","quit":true}.

For DumpMenu I will snapshot the top-level entries into a list once, inside the same try/catch that guards enumeration today. If menu.Items throws partway, whatever was collected is kept, just as the partial items array survives now. count becomes the size of that list. This equals the current n, because n is incremented for every entry the loop reaches, whether or not its Text getter throws. The items array is then written from the list with the same rule: a Text that throws becomes an empty string. Reading IncludeSystemItems keeps its try/catch, so -1 still appears when there is no menu or the property cannot be read. The fields ok, window, count, include_system_items and items keep their names, order and values. The new tree field comes after items, so clients that parse the present shape are unaffected.

Each tree node is an object with text, type and enabled. The type is "separator", "check", "radio" or "button" for the matching Eto.Forms menu item classes, and "other" for anything else. Check and radio are tested before button, so a subclass never lands in the wrong bucket. Only ButtonMenuItem entries can hold children, so only they carry an items array, possibly empty. Every property read is wrapped separately, and the children are copied into a list before anything is written. That way an exception from Eto can never leave the writer halfway through an object with unbalanced brackets. A throwing Text gives "", and a throwing Enabled gives false.

Recursion needs a bound. A well-formed menu is a tree, but nothing here proves it, and a submenu that somehow contains an ancestor would recurse until the stack overflows on the UI thread. I will cap the depth at a small constant. A ButtonMenuItem at the cap still gets its items key, written as an empty array, so the shape stays uniform. A null entry in a collection falls through every type test to "other", and its Text and Enabled reads fail inside their guards, so it still produces a valid node.

As an example, take a menu bar holding File and Help, where File contains an Open button and a separator. Today dumpmenu returns ok, window, "count":2, include_system_items and "items":["File","Help"]. After the change the same fields come first, unchanged, followed by a tree array. Its first element is {"text":"File","type":"button","enabled":true,"items":[...]}, whose items hold a node for Open with type button and an empty items array, plus a separator node. The separator's text is probably empty, since separators rarely carry one. The enabled values are whatever Eto reports.

The UiThread.Run call keeps "{}" as its fallback, and the outer catch still turns failures into Err replies. Building the tree happens inside the same delegate, so all Eto access stays on the UI thread, as it does now.

Tests should pin down that Handle("") still contains "ok":false, that malformed JSON still reports bad json, and that unknown commands, including the non-object [1], still end in the unknown-command message. All of these now pass through the new writer. The AppendString escaping test must keep its exact expectation. A worthwhile addition is a check that Err output is exactly {"ok":false,"msg":"empty"} for blank input, and that a message containing a quote is escaped through the writer the same way AppendString escapes it. Menu dumping itself needs a live editor and probably cannot be unit-tested without one.

@@ -1,7 +1,8 @@
 /*
  * Handles one line of the IPC protocol. The line is parsed as a JSON object, its "cmd" value picks
  * an action, and the result comes back as a single JSON object string carrying an "ok" field.
- * Replies are built by hand with AppendPair and AppendString rather than a serializer. Work that
+ * Replies are built by hand with a small nested writer over AppendString rather than a serializer;
+ * the writer places commas itself and can nest objects and arrays. Work that
  * touches documents or the editor goes through UiThread.Run. Exceptions inside a command become
  * {"ok":false,"msg":...} replies instead of escaping to the caller.
  */
@@ -48,7 +49,13 @@
                 case "quit":
                     try { IpcServer.Stop(); } catch { }
                     // The extra "quit" flag tells the client the IPC server has been stopped.
-                    return "{\"ok\":true,\"msg\":\"bye\",\"quit\":true}";
+                    return new JsonWriter()
+                        .BeginObject()
+                        .Bool("ok", true)
+                        .Pair("msg", "bye")
+                        .Bool("quit", true)
+                        .EndObject()
+                        .ToString();
                 default:         return Err("unknown cmd: " + cmd);
             }
         }
@@ -58,21 +65,21 @@
             // The dictionary can be null before the first load. The null-conditional operators
             // then report an empty path, 0 entries and an empty load time.
             var d = PluginState.Dictionary;
-            var sb = new StringBuilder();
-            sb.Append('{');
-            // With raw set to true the value is written unquoted, so only JSON literals such as
-            // true, false and numbers are passed that way.
-            AppendPair(sb, "ok", "true", true);
-            AppendPair(sb, "pipe", IpcServer.PipeName);
-            AppendPair(sb, "dictionary_path", d?.SourcePath ?? "");
-            AppendPair(sb, "dictionary_entries", (d?.TotalEntries ?? 0).ToString(), true);
-            AppendPair(sb, "dictionary_loaded_at", d?.LoadedAt.ToString("yyyy-MM-dd HH:mm:ss") ?? "");
-            AppendPair(sb, "last_apply", PluginState.LastApplySummary ?? "");
-            AppendPair(sb, "ipc_running", IpcServer.IsRunning ? "true" : "false", true);
-            AppendPair(sb, "menu_installed", MenuInstaller.IsInstalled ? "true" : "false", true);
-            AppendPair(sb, "translating", Localiser.IsTranslated ? "true" : "false", true);
-            sb.Append('}');
-            return sb.ToString();
+            // Raw writes its value unquoted, so only JSON literals such as numbers are passed that
+            // way; flags go through Bool.
+            return new JsonWriter()
+                .BeginObject()
+                .Bool("ok", true)
+                .Pair("pipe", IpcServer.PipeName)
+                .Pair("dictionary_path", d?.SourcePath ?? "")
+                .Raw("dictionary_entries", (d?.TotalEntries ?? 0).ToString())
+                .Pair("dictionary_loaded_at", d?.LoadedAt.ToString("yyyy-MM-dd HH:mm:ss") ?? "")
+                .Pair("last_apply", PluginState.LastApplySummary ?? "")
+                .Bool("ipc_running", IpcServer.IsRunning)
+                .Bool("menu_installed", MenuInstaller.IsInstalled)
+                .Bool("translating", Localiser.IsTranslated)
+                .EndObject()
+                .ToString();
         }
 
         private static string Reload(string overridePath)
@@ -107,15 +114,15 @@
                 PluginState.LastApplySummary = summary;
                 Log.Info("应用汉化: " + summary);
 
-                var sb = new StringBuilder();
-                sb.Append('{');
-                AppendPair(sb, "ok", "true", true);
-                AppendPair(sb, "msg", "applied", false);
-                AppendPair(sb, "stats", summary, false);
-                AppendPair(sb, "entries", dict.TotalEntries.ToString(), true);
-                AppendPair(sb, "path", dict.SourcePath ?? "", false);
-                sb.Append('}');
-                return sb.ToString();
+                return new JsonWriter()
+                    .BeginObject()
+                    .Bool("ok", true)
+                    .Pair("msg", "applied")
+                    .Pair("stats", summary)
+                    .Raw("entries", dict.TotalEntries.ToString())
+                    .Pair("path", dict.SourcePath ?? "")
+                    .EndObject()
+                    .ToString();
             }
             catch (Exception e)
             {
@@ -129,13 +136,13 @@
             try
             {
                 int n = UiThread.Run(() => Localiser.RestoreToEnglish(), 0);
-                var sb = new StringBuilder();
-                sb.Append('{');
-                AppendPair(sb, "ok", "true", true);
-                AppendPair(sb, "msg", "restored", false);
-                AppendPair(sb, "count", n.ToString(), true);
-                sb.Append('}');
-                return sb.ToString();
+                return new JsonWriter()
+                    .BeginObject()
+                    .Bool("ok", true)
+                    .Pair("msg", "restored")
+                    .Raw("count", n.ToString())
+                    .EndObject()
+                    .ToString();
             }
             catch (Exception e)
             {
@@ -149,15 +156,15 @@
             try
             {
                 bool ok = MenuInstaller.Install();
-                var sb = new StringBuilder();
-                sb.Append('{');
-                AppendPair(sb, "ok", ok ? "true" : "false", true);
-                // ok mirrors what Install returned. "installed" is read separately and can be true
-                // even when this attempt returned false.
-                AppendPair(sb, "msg", ok ? "menu installed" : "editor not ready", false);
-                AppendPair(sb, "installed", MenuInstaller.IsInstalled ? "true" : "false", true);
-                sb.Append('}');
-                return sb.ToString();
+                return new JsonWriter()
+                    .BeginObject()
+                    .Bool("ok", ok)
+                    // ok mirrors what Install returned. "installed" is read separately and can be true
+                    // even when this attempt returned false.
+                    .Pair("msg", ok ? "menu installed" : "editor not ready")
+                    .Bool("installed", MenuInstaller.IsInstalled)
+                    .EndObject()
+                    .ToString();
             }
             catch (Exception e)
             {
@@ -175,44 +182,45 @@
                 {
                     var editor = Grasshopper2.UI.Editor.Instance;
                     var menu = editor?.Menu;
-                    var items = new StringBuilder();
-                    items.Append('[');
-                    int n = 0;
+                    // The top level is collected once and feeds both the flat title list and the
+                    // tree. If enumeration throws, whatever was collected so far is kept, and count
+                    // equals the number of entries collected.
+                    var top = new List<Eto.Forms.MenuItem>();
                     if (menu != null)
                     {
                         try
                         {
-                            foreach (Eto.Forms.MenuItem it in menu.Items)
-                            {
-                                // The post-increment counts every item and puts a comma before all
-                                // but the first, so n ends equal to the number of entries written.
-                                if (n++ > 0) items.Append(',');
-                                string t = null;
-                                // A Text getter that throws is written as an empty string, so one
-                                // bad item does not abort the whole list.
-                                try { t = it.Text; } catch { }
-                                AppendString(items, t ?? "");
-                            }
+                            foreach (Eto.Forms.MenuItem it in menu.Items) top.Add(it);
                         }
                         catch { }
                     }
-                    items.Append(']');
-                    var sb = new StringBuilder();
-                    sb.Append('{');
-                    AppendPair(sb, "ok", "true", true);
-                    AppendPair(sb, "window", editor?.Title ?? "", false);
-                    AppendPair(sb, "count", n.ToString(), true);
                     int sys = -1;
                     // -1 is reported when there is no menu (the null dereference is caught) or
                     // when the property cannot be read.
                     try { sys = (int)menu.IncludeSystemItems; } catch { }
-                    AppendPair(sb, "include_system_items", sys.ToString(), true);
-                    // The items array is appended by hand because AppendPair would quote it. The
-                    // comma check matches the one in AppendPair.
-                    if (sb.Length > 1) sb.Append(',');
-                    AppendString(sb, "items"); sb.Append(':'); sb.Append(items);
-                    sb.Append('}');
-                    return sb.ToString();
+
+                    var w = new JsonWriter();
+                    w.BeginObject()
+                        .Bool("ok", true)
+                        .Pair("window", editor?.Title ?? "")
+                        .Raw("count", top.Count.ToString())
+                        .Raw("include_system_items", sys.ToString());
+                    w.Key("items").BeginArray();
+                    foreach (var it in top)
+                    {
+                        string t = null;
+                        // A Text getter that throws is written as an empty string, so one
+                        // bad item does not abort the whole list.
+                        try { t = it.Text; } catch { }
+                        w.Value(t ?? "");
+                    }
+                    w.EndArray();
+                    // The full menu tree follows the flat list, so existing fields keep their place.
+                    w.Key("tree").BeginArray();
+                    foreach (var it in top) WriteMenuItem(w, it, 0);
+                    w.EndArray();
+                    w.EndObject();
+                    return w.ToString();
                 }, "{}");
             }
             catch (Exception e)
@@ -222,26 +230,108 @@
             }
         }
 
+        // Submenus deeper than this are written with an empty items array, so a menu that somehow
+        // contains one of its ancestors cannot recurse without end.
+        private const int MaxMenuDepth = 16;
+
+        // Writes one menu entry as {"text","type","enabled"} plus "items" for entries that can hold
+        // a submenu. Every property is read before anything is written, so an exception from a
+        // getter never leaves the writer inside a half-written object.
+        private static void WriteMenuItem(JsonWriter w, Eto.Forms.MenuItem it, int depth)
+        {
+            string text = null;
+            try { text = it.Text; } catch { }
+            bool enabled = false;
+            try { enabled = it.Enabled; } catch { }
+            string kind =
+                it is Eto.Forms.SeparatorMenuItem ? "separator" :
+                it is Eto.Forms.CheckMenuItem ? "check" :
+                it is Eto.Forms.RadioMenuItem ? "radio" :
+                it is Eto.Forms.ButtonMenuItem ? "button" : "other";
+
+            var button = it as Eto.Forms.ButtonMenuItem;
+            var children = new List<Eto.Forms.MenuItem>();
+            if (button != null && depth < MaxMenuDepth)
+            {
+                try
+                {
+                    foreach (Eto.Forms.MenuItem child in button.Items) children.Add(child);
+                }
+                catch { }
+            }
+
+            w.BeginObject()
+                .Pair("text", text ?? "")
+                .Pair("type", kind)
+                .Bool("enabled", enabled);
+            if (button != null)
+            {
+                w.Key("items").BeginArray();
+                foreach (var child in children) WriteMenuItem(w, child, depth + 1);
+                w.EndArray();
+            }
+            w.EndObject();
+        }
+
         // ---------- JSON helpers ----------
         private static string Err(string msg)
         {
-            var sb = new StringBuilder();
-            sb.Append('{');
-            AppendPair(sb, "ok", "false", true);
-            AppendPair(sb, "msg", msg ?? "", false);
-            sb.Append('}');
-            return sb.ToString();
-        }
-
-        private static void AppendPair(StringBuilder sb, string key, string value, bool raw = false)
-        {
-            // Every pair after the first needs a leading comma. A length above 1 means something
-            // already follows the opening brace, which assumes sb begins with only '{'.
-            if (sb.Length > 1) sb.Append(',');
-            AppendString(sb, key);
-            sb.Append(':');
-            if (raw) sb.Append(value);
-            else AppendString(sb, value);
+            return new JsonWriter()
+                .BeginObject()
+                .Bool("ok", false)
+                .Pair("msg", msg ?? "")
+                .EndObject()
+                .ToString();
+        }
+
+        // Builds a reply incrementally. Each open object or array keeps a flag saying whether it
+        // already holds a member, so commas never depend on what the buffer starts with and
+        // objects and arrays can nest to any depth.
+        private sealed class JsonWriter
+        {
+            private readonly StringBuilder sb = new StringBuilder();
+            private readonly Stack<bool> hasMember = new Stack<bool>();
+            private bool afterKey;
+
+            public JsonWriter BeginObject() { Open('{'); return this; }
+            public JsonWriter EndObject() { Close('}'); return this; }
+            public JsonWriter BeginArray() { Open('['); return this; }
+            public JsonWriter EndArray() { Close(']'); return this; }
+
+            public JsonWriter Key(string key)
+            {
+                Separate();
+                AppendString(sb, key);
+                sb.Append(':');
+                afterKey = true;
+                return this;
+            }
+
+            public JsonWriter Value(string s) { Separate(); AppendString(sb, s); return this; }
+
+            // Writes the text unquoted, so only JSON literals such as true, false and numbers
+            // belong here.
+            public JsonWriter Literal(string raw) { Separate(); sb.Append(raw); return this; }
+
+            public JsonWriter Pair(string key, string value) { return Key(key).Value(value); }
+            public JsonWriter Raw(string key, string raw) { return Key(key).Literal(raw); }
+            public JsonWriter Bool(string key, bool value) { return Raw(key, value ? "true" : "false"); }
+
+            public override string ToString() { return sb.ToString(); }
+
+            private void Open(char c) { Separate(); sb.Append(c); hasMember.Push(false); }
+
+            private void Close(char c) { hasMember.Pop(); sb.Append(c); }
+
+            // A value directly after its key takes no comma; any other member gets one unless it
+            // is the first in its container.
+            private void Separate()
+            {
+                if (afterKey) { afterKey = false; return; }
+                if (hasMember.Count == 0) return;
+                if (hasMember.Peek()) sb.Append(',');
+                else { hasMember.Pop(); hasMember.Push(true); }
+            }
         }
 
         internal static void AppendString(StringBuilder sb, string s)
